When a price distance view model is updated from a DTO that changes both the amount and the type, a listener for the amount change reads the new amount next to the old type. Neither the previous state nor the DTO ever held that pair. An update should count as one change, so that every listener it notifies sees both new values. The old type should not stay behind if a listener throws, and a type that a listener sets while being notified should stand. For ordinary listeners, the notifications raised and their order must stay as they are.

The trouble is in Update. It assigns Distance through its setter and then DistanceType through its setter, and each setter stores its value and raises its notifications before it returns. By the time the second assignment runs, everybody who listens for the amount has already been called. The summary on Update admits this: DistanceChanged handlers still see the old type.

I treat that as a defect, because the two values only mean something together. An amount of 2.5 in one type is a different distance from 2.5 in another. A handler that reads the whole view model at that moment, or calls ToDto to pass it on, works with a distance nobody asked for. The DistanceType notification follows and lets it correct itself, but a handler that acts at once, or that only listens for the amount, may never do so.

A concrete case: an instance holds 10 with Points, and Update receives a DTO with 2.5 and some other type. Under the present lines the Distance setter stores 2.5, raises the property change and then DistanceChanged, and a handler calling ToDto there gets 2.5 with Points. Only afterwards does the type move. The old pair is 10 with Points and the new one is 2.5 with the other type, so the handler sees a mixture of the two.

With the change, the same call compares both incoming values with the stored ones, stores both, and only then notifies. The handler on DistanceChanged that calls ToDto gets 2.5 with the other type, exactly what the DTO carries. The handler on DistanceTypeChanged gets the same pair. Four notifications go out in both versions: the property change and plain event for Distance, then the same two for DistanceType.

The cheapest idea is to swap the two assignments in Update. That only moves the problem: listeners for the type would then read the new type with the old amount. As long as each assignment notifies before the other has happened, one group of listeners sees a half-applied update. The storing and the notifying have to be separated.

Another route is one combined event for an update, or holding notifications back behind a switch. Either asks existing subscribers to learn something new, and bindings still need a property change for each property. I prefer to leave the events and their order alone and correct only what the view model holds when they fire.

So I put the compare, store and notify sequence into one private method, ApplyValues, which takes both values. Update passes the two DTO values. Each setter passes its new value together with the current value of the other field, so the other half compares equal and raises nothing. Writing the sequence out in Update while leaving the setters as they are would also work, but the notification code would then exist twice and could drift apart.

The constructor goes through the same method with the given distance and DistanceType.Points. Nobody outside can have subscribed to this instance yet, so I do not expect a visible difference there. The gain is that every place that sets the pair as a whole does it the same way, instead of leaving one spot that still assigns in two steps.

One detail about decimals deserves care. The present setter returns early when the values compare equal, so assigning 1.00 over a stored 1.0 leaves the stored 1.0 with its scale untouched. If ApplyValues wrote the field unconditionally, the text form of the amount could change without any notification. I therefore write each field only when its comparison says it differs. Updating 1.0 with Points to 1.00 with another type keeps 1.0 and raises only the two type notifications, as it does now.

Handlers that write back during an update do behave differently. Take the 2.5 case again, with a DistanceChanged handler that sets DistanceType to Points. Today that write is ignored because the type still is Points, and Update then overwrites it with the DTO's type. Afterwards the handler's write is a real change from the new type, and it stands. I think that is right, since the handler acts on the updated state and has the later word.

The cost of that case is one extra pair of type notifications: the handler's own write raises it, and then the update raises the one it had already decided on. Listeners read the current value, Points, both times, so the repeat is harmless. Comparing again between the two groups of notifications could suppress it, but it would complicate the ordinary path for a rare one, so I leave it.

A throwing handler also ends differently. Today an exception out of a DistanceChanged handler leaves the new amount with the old type, because the second assignment never runs. With both values stored first, the instance holds the complete new pair, though the type notifications are still skipped. I do not try to catch anything; the exception keeps reaching the caller as before. A null DTO still fails while its first property is read, before any field is touched.

The comments have to follow. The summary on Update describes the old order as a fact, so it must now say that both values are in place before anyone is told. The header text about the setters needs the same point. The two events gain a short summary each, because the guarantee matters most to whoever subscribes. None of this makes the class safe for concurrent readers on another thread, and I do not claim that it does.

Tests should subscribe to both plain events, and to the property change, and record ToDto from inside each handler while Update changes both values; every record must equal the DTO's pair. Further cases pin the order of notifications, an update that changes only one value, an update that changes none, and the 1.0 against 1.00 case. Two more cover a handler that sets the type back and a handler that throws. Whether any existing subscriber relies on reading the old type still has to be checked, but that seems unlikely.

@@ -1,9 +1,10 @@
 /*
  * Bindable price distance, made of a decimal amount and a DistanceType, that parses from text,
- * updates from and converts to PriceDistanceDto, and compares by value. Both setters ignore
- * unchanged values; otherwise they raise the MvvmCross property change and then their own plain
- * event, so listeners of either kind see each real change once. Equals and GetHashCode use the
- * same two fields, so equal instances always hash alike.
+ * updates from and converts to PriceDistanceDto, and compares by value. Unchanged values are
+ * ignored; each changed value raises the MvvmCross property change and then its own plain event.
+ * Values are always stored before anything is raised, so when Update changes both of them,
+ * listeners of either kind see the new amount together with the new type. Equals and GetHashCode
+ * use the same two fields, so equal instances always hash alike.
  */
 namespace Swan.Public.Api.Trading.Client.v001.UI.ViewModels
 {
@@ -22,8 +23,7 @@
         /// </summary>
         public PriceDistanceViewModel(decimal distance)
         {
-            Distance = distance;
-            DistanceType = DistanceType.Points;
+            ApplyValues(distance, DistanceType.Points);
         }
         /// <summary>
         /// Parses a distance string to a view model.
@@ -59,33 +59,28 @@
         }
 
         /// <summary>
-        /// Distance is set before DistanceType, so DistanceChanged handlers still see the old type;
-        /// a null update throws a NullReferenceException.
+        /// Takes both values from the DTO as one change: they are stored before any event is
+        /// raised, so a handler that reads this view model, or calls ToDto on it, gets the
+        /// updated pair. Only values that differ raise events, Distance before DistanceType.
+        /// A null update throws a NullReferenceException and changes nothing.
         /// </summary>
         public virtual void Update(PriceDistanceDto update)
         {
-            Distance = update.Distance;
-            DistanceType = update.DistanceType;
+            ApplyValues(update.Distance, update.DistanceType);
         }
 
         public decimal Distance
         {
             get { return _distance; }
-            set
-            {
-                // Equal values return early, so setting 5 twice raises the events only the first
-                // time.
-                if (value == _distance) return;
-
-
-                _distance = value;
-
-                RaisePropertyChanged(() => Distance);
-
-                InvokeDistanceChanged();
-            }
+            // Equal values are ignored, so setting 5 twice raises the events only the first time.
+            set { ApplyValues(value, _distanceType); }
         }
 
+        /// <summary>
+        /// Raised after the property change for Distance. When Update changes the type as well,
+        /// DistanceType already has its new value here, although DistanceTypeChanged is still to
+        /// come.
+        /// </summary>
         public event EventHandler DistanceChanged;
 
         private void InvokeDistanceChanged()
@@ -100,19 +95,13 @@
         public DistanceType DistanceType
         {
             get { return _distanceType; }
-            set
-            {
-                if (value == _distanceType) return;
-
-
-                _distanceType = value;
-
-                RaisePropertyChanged(() => DistanceType);
-
-                InvokeDistanceTypeChanged();
-            }
+            set { ApplyValues(_distance, value); }
         }
 
+        /// <summary>
+        /// Raised after the property change for DistanceType. When Update changes the distance as
+        /// well, this event follows DistanceChanged.
+        /// </summary>
         public event EventHandler DistanceTypeChanged;
 
         private void InvokeDistanceTypeChanged()
@@ -120,6 +109,39 @@
             var handler = DistanceTypeChanged;
 
             if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Stores both values and then raises the events of those that changed. Every change of
+        /// the distance or its type goes through here, so no listener is called while only one
+        /// half of a new pair is in place.
+        /// </summary>
+        private void ApplyValues(decimal distance, DistanceType distanceType)
+        {
+            // Both comparisons are made before anything is stored or raised, so a handler that
+            // writes to this view model does not affect which events this call raises.
+            var distanceChanged = distance != _distance;
+            var distanceTypeChanged = distanceType != _distanceType;
+
+            // An equal value is not stored: writing 1.00 over 1.0 would change the scale of the
+            // distance without any event.
+            if (distanceChanged) _distance = distance;
+            if (distanceTypeChanged) _distanceType = distanceType;
+
+            if (distanceChanged)
+            {
+                RaisePropertyChanged(() => Distance);
+
+                InvokeDistanceChanged();
+            }
+
+            // The type is not stored again here, so a type set by a handler above is kept.
+            if (distanceTypeChanged)
+            {
+                RaisePropertyChanged(() => DistanceType);
+
+                InvokeDistanceTypeChanged();
+            }
         }
 
         /// <summary>
